The host lets a script drive a scene, but the script cannot check anything. `show` prints state for a person to read. A typed command such as `expect Score 10` is answered with "unknown command". Every session also exits with status 0, even when commands failed.

I want script commands that assert:
- an object is active,
- an object shows a given text or value,
- an object is not active.

A failed check should be reported clearly, apart from commands that could not be done. Checks should not advance the game. Any failure should make the process exit non-zero, so a build can run a command file as a test.

Today the host reads commands from standard input through `Run`, and `Exec` handles each one. The only way to learn anything about the scene is `show`. It prints every active object's name and position, plus the quoted text that `Shown` picks from the first of TMP_Text, TMP_InputField, Text, Slider, Scrollbar or TMP_Dropdown present. That works for a person at a terminal. A piped script can only dump this output and leave it to some outside tool to compare.

There is also no outcome signal. `Main` is `void`, and `Run` catches every exception, prints it and carries on. So a session where half the commands printed "? ..." ends exactly like a clean one. A line like `expect Score 10` falls through to the `default` case. That throws `ArgumentException("unknown command")`, and `Run` prints "? expect Score 10: unknown command".

I want three things:
- `expect NAME` passes when an object of that name is active.
- `expect NAME TEXT` also requires the object's shown text to equal TEXT.
- `absent NAME` passes when no object of that name is active.

Failures are counted and decide the exit status. These all serve one purpose: making a command file usable as a test.

The text comparison should use exactly what `show` prints, so that someone writing a script can copy a value from `show` output. I am pulling the component chain out of `Shown` into a helper that returns the raw text or null, plus a helper that escapes newlines. `Shown` then wraps the result in quotes as before, so its output does not change. `expect` compares against the escaped form. In a script, `\n` therefore stands for a newline, just as `show` displays it. The rest of the line is taken from the existing `rest` variable, so expected text may contain spaces: `expect Title Game Over` compares against "Game Over".

Numbers need more care. Slider and scrollbar values go through `ToString()` with no culture, so they print in the current culture and with whatever digits the float carries. Every other command reads numbers in the invariant culture, through `Number` or, for `call`, through `Convert.ChangeType`. So when both the shown text parses as a float in the current culture and the expected text parses invariantly, I compare them within 0.0001. Otherwise I compare the strings exactly. `expect Volume 0.5` then passes for a slider at 0.5 whatever digits the value prints with. A TMP_Text showing "10" also passes `expect Score 10.0`. I am not changing how `show` formats numbers, since its output is what people and scripts already read.

I considered letting a failed check just throw an ordinary exception, so it prints "? command: message" like everything else. But "the command could not be done" and "the game is in the wrong state" are different findings. So failed checks throw a dedicated exception type, and `Run` catches it first and prints "! command: message". It must come before the `Exception` handler. As a plain `Exception` subclass placed after that handler, it would otherwise be rejected by the compiler, since the generic handler already catches it. The other two handlers keep their output exactly as now and only gain a counter increment.

The counter is a public static `Failures`. `Main` becomes `int`-returning and gives 1 when it is nonzero, otherwise 0. I count every failure, not just failed checks. A script whose `click` hit nothing, or whose `call` threw, has not tested what it meant to. Changing `Main`'s signature is harmless because the runtime is its only caller. `Run` keeps its `void` signature, and `Start` and `Exec` keep theirs. The test helpers call `Program.Start`, `Program.Exec` and `Program.Named` directly, and those behave as before. If such a test calls `Exec("expect ...")`, a failing check now surfaces as a thrown exception, which is what a test wants.

Checks should not run a frame. Every other command ends with `if (PlayerLoop.Frame()) PlayerLoop.Frame();`. If `expect` advanced the game, two consecutive checks would look at different states, and a check right after `wait` would no longer see the state `wait` produced. So both new cases `return` before that line, as `wait` already does. The doc comment on `Exec` and the opening comment of the file both say a frame follows each command, so I am mending them to except checks.

Finding the object also needs thought. `Named` returns the first object with that name, inactive ones included, and throws the bare LINQ "Sequence contains no matching element" when none exists. For a check I want clearer messages and a sensible choice when names repeat. So `Expect` collects all objects with the name and reports "no object NAME" when there are none. Otherwise it takes the first active one and reports "NAME is inactive" when none is active. Preferring an active object matches `show`, which lists only active ones.

If the object is active but has none of the text components and text was expected, the message is "NAME shows no text". On a mismatch the message quotes both sides, for example `Score shows "9", not "10"`. `absent` uses `Any` over active objects with the name. A missing object therefore passes too, and the failure message is "NAME is active".

Take the line `expect Volume 0.5`, where Volume's slider is at 0.5. Today it prints "? expect Volume 0.5: unknown command", runs no frame, and the process still exits 0. Afterwards it prints nothing, runs no frame, and leaves `Failures` unchanged.

Take `expect Score 10` while the Score text reads "9". Afterwards `Run` prints `! expect Score 10: Score shows "9", not "10"` and increments `Failures`. When input ends, `Main` returns 1. Without the check line, the same session that today prints nothing wrong still exits 0.

There are a few edge cases. `expect Name` with nothing after it gives `words.Length == 2`, so only activity is checked. If `Exec` is called directly with a trailing space, `words.Length` is 3 and `rest` is empty, which means "expect empty text". Lines reaching `Exec` from `Run` are already trimmed, so that cannot happen from a script. Doubled spaces still land in `rest`, as they do for `set`. A missing second word makes `words[1]` throw. That is the same `IndexOutOfRangeException` path the other commands already take, and it is now counted as a failure.

A test should pin down several things:
- `show` output is unchanged for text, escaped newlines and numeric components.
- A matching `expect` passes without advancing any frame. Comparing a frame-driven value before and after the check would show this.
- A mismatch throws the dedicated exception with the quoted message.
- `expect` on an inactive or missing object and `absent` on an active one both fail.
- Numeric tolerance accepts 0.5 against a slider at 0.5.
- Feeding `Run` a reader with one failed check leaves `Failures` at 1, while unknown commands still print the old "? ..." form.

@@ -1,5 +1,6 @@
 // The start: `mono Example.exe SCENE` loads SCENE, then runs one frame after each command typed
-// on standard input (see README.md). It does the host's part that the engine's player does.
+// on standard input (see README.md), except for checks, which run none. It does the host's part
+// that the engine's player does, and exits with status 1 when any command or check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,13 +16,21 @@
 {
     /// <summary>
     /// With no argument the host starts in HomeScene, then reads commands from standard input until
-    /// it ends.
-    /// </summary>
-    public static void Main(string[] args)
+    /// it ends. The exit status is 1 when any command failed, checks included, and 0 otherwise, so
+    /// a file of commands can be run as a test.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "HomeScene");
         Run(Console.In);
-    }
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// How many commands failed in Run so far, both failed checks and commands that could not be
+    /// done.
+    /// </summary>
+    public static int Failures;
 
     /// <summary>
     /// ALSA_CONFIG_PATH is set only when it is unset, pointing at asound.conf beside the
@@ -50,23 +59,34 @@
             {
                 Exec(line.Trim());
             }
+            catch (ExpectationFailed e)
+            {
+                // A check that does not hold prints "! command: message", apart from commands
+                // that could not be done.
+                Console.WriteLine("! " + line.Trim() + ": " + e.Message);
+                Failures++;
+            }
             catch (TargetInvocationException e)
             {
                 // Errors thrown inside a method run by the call command arrive wrapped by
                 // reflection, so the inner exception is printed with its stack trace; any other
-                // failure prints "? command: message". Either way the loop goes on.
+                // failure prints "? command: message". Either way the loop goes on, and the
+                // failure is counted.
                 Console.WriteLine(e.InnerException);
+                Failures++;
             }
             catch (Exception e)
             {
                 Console.WriteLine("? " + line.Trim() + ": " + e.Message);
+                Failures++;
             }
         }
     }
 
     /// <summary>
     /// Does one command, then runs a frame (or, for wait, that many seconds of frames); a frame that
-    /// loads a scene is followed by one that starts it.
+    /// loads a scene is followed by one that starts it. The checks expect and absent run no frame,
+    /// and throw ExpectationFailed when they do not hold.
     /// </summary>
     public static void Exec(string line)
     {
@@ -124,6 +144,17 @@
                 foreach (var s in PlayerLoop.Objects.Where(s => s.activeInHierarchy))
                     Console.WriteLine(s.name + " " + s.transform.position + Shown(s));
                 break;
+            case "expect":
+                // A name alone passes when an object of that name is active; with more words, the
+                // text that show prints for it, without the quotes, must also equal the rest of the
+                // line. A check runs no frame, so several checks in a row see the same state.
+                Expect(words[1], words.Length > 2 ? rest : null);
+                return;
+            case "absent":
+                // Passes when no object of that name is active, including when none exists.
+                if (PlayerLoop.Objects.Any(o => o.name == words[1] && o.activeInHierarchy))
+                    throw new ExpectationFailed(words[1] + " is active");
+                return;
             default:
                 throw new ArgumentException("unknown command");
         }
@@ -139,6 +170,24 @@
     /// matches.
     /// </summary>
     public static GameObject Named(string name) => PlayerLoop.Objects.First(o => o.name == name);
+
+    /// <summary>
+    /// Throws when no object has the name, none of them is active, or the first active one shows
+    /// other text than expected; a null text checks only that such an object is active.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        var all = PlayerLoop.Objects.Where(x => x.name == name).ToList();
+        if (all.Count == 0) throw new ExpectationFailed("no object " + name);
+        var o = all.FirstOrDefault(x => x.activeInHierarchy);
+        if (o == null) throw new ExpectationFailed(name + " is inactive");
+        if (expected == null) return;
+        var text = Text(o);
+        if (text == null) throw new ExpectationFailed(name + " shows no text");
+        // Newlines are compared in their escaped form, so "\n" in a script stands for one.
+        if (!Same(Escaped(text), expected))
+            throw new ExpectationFailed(name + " shows \"" + Escaped(text) + "\", not \"" + expected + "\"");
+    }
 
     static void Call(string type, string method, string arg)
     {
@@ -164,12 +213,37 @@
 
     static string Shown(GameObject o)
     {
+        // Newlines are escaped so each object stays on one output line; objects with none of these
+        // components print no text.
+        var text = Text(o);
+        return text == null ? "" : " \"" + Escaped(text) + "\"";
+    }
+
+    /// <summary>The text show prints for an object, before escaping, or null when it has none.</summary>
+    static string Text(GameObject o)
+    {
         // The first component present decides, in this order; slider, scrollbar and dropdown
         // values print as numbers.
-        var text = o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<TMP_InputField>()?.text ?? o.GetComponent<Text>()?.text
+        return o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<TMP_InputField>()?.text ?? o.GetComponent<Text>()?.text
             ?? o.GetComponent<Slider>()?.value.ToString() ?? o.GetComponent<Scrollbar>()?.value.ToString() ?? o.GetComponent<TMP_Dropdown>()?.value.ToString();
-        // Newlines are escaped so each object stays on one output line; objects with none of these
-        // components print no text.
-        return text == null ? "" : " \"" + text.Replace("\n", "\\n") + "\"";
+    }
+
+    static string Escaped(string text) => text.Replace("\n", "\\n");
+
+    static bool Same(string shown, string expected)
+    {
+        // Numbers match when they differ by less than 0.0001, so a slider at 0.5 passes
+        // "expect Volume 0.5" whatever digits its value prints with. Values print in the current
+        // culture, while expected numbers are read as in every other command.
+        if (float.TryParse(shown, NumberStyles.Float, CultureInfo.CurrentCulture, out var a)
+            && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+            return Math.Abs(a - b) < 0.0001f;
+        return shown == expected;
+    }
+
+    /// <summary>A check that did not hold; Run prints it as "! command: message" and counts it.</summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
     }
 }
